When a generic type is declared with a wildcard, such as List<? extends Foo> or Map<String, ?>, the element or value type taken from it is the wildcard text, which names no type that members can be looked up on. It should be the type such a value can be read as: Foo for the first, Object where there is no upper bound. Ordinary arguments must resolve as before.

GetLastTypeArgument trims the last entry of the argument list and returns it. ResolveQualifierTypeArgument takes the argument at an index and, unless it is empty, hands it straight to TypeNameParser.SplitTypeName. Neither considers that an argument may be a wildcard. For "<String, ? extends Foo>" the first returns "? extends Foo", and the second passes the same text on to be split as if it were a type name. Callers use the first for element types and for the current type while resolving an expression, so the lookup that follows probably finds nothing.

Both members answer the same question: what type does a value have when it is read out of the generic object? For an upper bound that is the bound, and for "?" or "? super Foo" only Object is certain. I want one private helper for that rule, used by both. Changing GetTypeArguments or GetTypeArgument instead would be too broad: callers also take whole argument lists for base types, where the wildcard as written may matter. Those members stay plain forwards to GenericTypeIndexing.

With the helper, "<String, ? extends Foo>" gives "Foo" from GetLastTypeArgument, "<?>" gives "Object" instead of "?", and "<String, Integer>" still gives "Integer". In ResolveQualifierTypeArgument a bound like "? extends Map<String, Foo>" or "? extends Foo[]" reaches SplitTypeName as "Map<String, Foo>" or "Foo[]", so its type arguments and array suffix can be separated as for any other type.

Only a leading question mark counts, so a name that merely ends in one is left alone. An argument that is not a wildcard comes back untouched, spaces and empty text included, which keeps the existing length check meaningful. The class comment should state the rule, since it sets these two members apart already. Tests should pin the upper bound, the bare wildcard, the lower bound, a nested generic bound and an ordinary argument, through both members.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The type argument helpers under the name MemberLookup uses; each member calls
 /// GenericTypeIndexing, except GetLastTypeArgument and ResolveQualifierTypeArgument, which had no
-/// holder.
+/// holder. Those two give the type a value can be read as, so they take a wildcard argument
+/// through ReadWildcardAsBound.
 /// </summary>
 internal static class GenericTypeFunctions
 {
@@ -20,7 +21,22 @@
 		List<string> arguments = GetTypeArguments(typeArguments);
 		if (arguments == null || arguments.Count == 0)
 			return "";
-		return arguments[arguments.Count - 1].Trim();
+		return ReadWildcardAsBound(arguments[arguments.Count - 1].Trim());
+	}
+
+	/// <summary>
+	/// The upper bound of a wildcard, so "? extends Foo" gives "Foo"; "Object" for "?" and
+	/// "? super Foo". Any other argument comes back as it is.
+	/// </summary>
+	private static string ReadWildcardAsBound(string argument)
+	{
+		string trimmed = argument.Trim();
+		if (trimmed.Length == 0 || trimmed[0] != '?')
+			return argument;
+		string bound = trimmed.Substring(1).Trim();
+		if (bound.StartsWith("extends ", System.StringComparison.Ordinal))
+			return bound.Substring("extends ".Length).Trim();
+		return "Object";
 	}
 
 	/// <summary>
@@ -36,7 +52,7 @@
 		string qualifierTypeName, qualifierTypeArguments, qualifierArraySuffix;
 		if (qualifier.Length == 0 || !MemberLookup.GetMemberTypeParts(qualifier, out qualifierTypeName, out qualifierTypeArguments, out qualifierArraySuffix))
 			return false;
-		string argument = GetTypeArgument(qualifierTypeArguments, typeParameterIndex);
+		string argument = ReadWildcardAsBound(GetTypeArgument(qualifierTypeArguments, typeParameterIndex));
 		if (argument.Length == 0)
 			return false;
 		TypeNameParser.SplitTypeName(argument, out typeName, out typeArguments, out arraySuffix);
